The selection holders for the FLSH/GCKW FENLATIA-B and ECG-B model windows promise that a value is "" when nothing is chosen. The windows rely on that: they test the relay and I/O cable model codes against "" and treat anything else as chosen. Today every string property accepts null unchanged. One null from a combo box or text block is then taken for a real choice and carried back to the Gripper screen. Make every string value on these holders read back as "" whenever it is given null. Other values must stay exactly as they are given.

The file holds six small data classes, three per model family. The "Comb" classes keep the combo box texts of a model window. The "Attach" classes keep the relay and I/O cable model codes. The "Parent" classes keep the stroke and size that the Gripper screen hands to the window. Every string member is an auto-property with an initializer of "". The class comments state the contract outright: "combo texts, "" when nothing is chosen". Each clear() method restores that state by assigning "" to every string property.

The weakness is that the contract holds only at construction and after clear(). An auto-property stores whatever it is given, null included. Nothing in these classes turns null into "". So "nothing chosen" has two shapes, "" and null. The users of these classes only know the first.

I know how the model windows use these objects. GCKW_FENLATIA-B tests `AttachmentModel.CableModel == ""`, and GCKW_ECG-B tests `AttachmentModel.IoCableModel == ""`, to decide whether a cable has been picked. The FENLATIA-B window switches on `ParentValue.Size`. The windows copy combo `Text` values into the Comb objects and later push them back through `SelectedItem`. Any path that yields null instead of "" breaks these tests. That includes a text block whose text was never set, a selection read as a string when nothing is selected, or a future caller doing the same. `null == ""` is false, so a missing cable model counts as present, and the window behaves as if the user chose a cable they never chose.

Take one example. Suppose `AttachmentModel.IoCableModel` is assigned null. With the present lines the getter returns null, the check `IoCableModel == ""` is false, and the window takes the "a model is set" branch with a null model code. With the new lines the setter stores "", the getter returns "", the check is true, and the window takes the "nothing chosen" branch, the same one a fresh object gives. Take a second example: assigning "XYZ" to `Cover`. It reads back as "XYZ" before and after, because only null is replaced.

The fix belongs in this file and not in each window. Four windows and the Gripper selection screen all read and write these objects. Coalescing at every assignment site would mean many scattered `?? ""` fragments, and any new window or code path could forget one. The data classes already own the "" convention, through their initializers and their clear() methods, so they should enforce it on every write. Each string property gets a private backing field initialised to "", and the setter stores `value ?? ""`. The getter returns the field unchanged.

I considered throwing from the setter on null instead. That would turn a quiet wrong branch into a crash inside UI event handlers, and the windows assign control texts freely, so it would break working screens. I also rejected trimming or otherwise cleaning the text. A value such as a model code must come back exactly as given; only the missing value is mapped. Making the property read-only or adding a separate "is chosen" flag would change the members other files use. The `{ get; set; }` shape of the names must stay as it is.

The accessors are written as `get { return _x; } set { _x = value ?? ""; }`, kept on one line per property. That works under the same language level as the existing initializers and does not assume expression-bodied accessors. The fields use an underscore prefix, and this matters for `If`: its lowercase form is a keyword, so `_if` keeps the naming uniform without a verbatim identifier. In the two large Comb classes the fields go in one group above the properties. In the FENLATIA-B Attach class and the Parent classes each field sits just before its property, or before `StrokeOneSide` in the Parent classes, so those classes still read at a glance.

The change touches every string member in all six classes, because the contract is the same everywhere. That is all ten properties of the FENLATIA-B Comb class, all nine of the ECG-B Comb class, `CableModel` and `IoCableModel` in the Attach classes, and `Size` in both Parent classes. `StrokeOneSide` is a double and cannot be null, so it stays an auto-property with its 0.0 default. The clear() methods need no change. They assign "" through the properties, which now pass it straight to the backing fields, so they reset exactly as before.

For callers nothing visible changes except the null case. A new object still reads "" everywhere. Assigning a non-null text still reads back the same text. The names, types and get/set access of every property stay the same, so every assignment and comparison in the windows compiles and behaves as today. When the windows push a stored value back into `SelectedItem`, they now pass "" where they might have passed null. A null `Size` in the switch goes to the default branch, which is probably where "" also goes, so that path does not change in practice.

There is one subtle edge. Assigning null now "loses" the null: a later read cannot tell "set to null" from "set to empty". That is exactly what the class comments ask for, and no caller needs the difference. Assigning "" is the same as today. Whitespace-only text is kept as given, because it is not "nothing chosen" in the sense the comments describe, and changing it would alter other results.

A test should construct each class and check that every string property reads "" by default. It should assign null to each string property and check that it reads "". It should assign a non-empty text and check that it comes back unchanged. It should call clear() after setting values and check that everything is "" again, and for the Parent classes that `StrokeOneSide` is 0.0. One more case should cover the cable checks: after `IoCableModel = null`, the expression `IoCableModel == ""` must be true.

@@ -5,16 +5,27 @@
     /// </summary>
     public class SubWinCombDataGripper_ECMGB
     {
-        public string Cover { get; set; } = "";
-        public string Finger { get; set; } = "";
-        public string CableOut { get; set; } = "";
-        public string Cable { get; set; } = "";
-        public string ProtectStruct { get; set; } = "";
-        public string EndUnit { get; set; } = "";
-        public string If { get; set; } = "";
-        public string CclkConnector { get; set; } = "";
-        public string AxisNum { get; set; } = "";
-        public string ConnecterOut { get; set; } = "";
+        private string _cover = "";
+        private string _finger = "";
+        private string _cableOut = "";
+        private string _cable = "";
+        private string _protectStruct = "";
+        private string _endUnit = "";
+        private string _if = "";
+        private string _cclkConnector = "";
+        private string _axisNum = "";
+        private string _connecterOut = "";
+
+        public string Cover { get { return _cover; } set { _cover = value ?? ""; } }
+        public string Finger { get { return _finger; } set { _finger = value ?? ""; } }
+        public string CableOut { get { return _cableOut; } set { _cableOut = value ?? ""; } }
+        public string Cable { get { return _cable; } set { _cable = value ?? ""; } }
+        public string ProtectStruct { get { return _protectStruct; } set { _protectStruct = value ?? ""; } }
+        public string EndUnit { get { return _endUnit; } set { _endUnit = value ?? ""; } }
+        public string If { get { return _if; } set { _if = value ?? ""; } }
+        public string CclkConnector { get { return _cclkConnector; } set { _cclkConnector = value ?? ""; } }
+        public string AxisNum { get { return _axisNum; } set { _axisNum = value ?? ""; } }
+        public string ConnecterOut { get { return _connecterOut; } set { _connecterOut = value ?? ""; } }
 
         public void clear()
         {
@@ -27,7 +38,8 @@
     /// </summary>
     public class SubWinAttachDataGripper_ECMGB
     {
-        public string CableModel { get; set; } = "";
+        private string _cableModel = "";
+        public string CableModel { get { return _cableModel; } set { _cableModel = value ?? ""; } }
 
         public void clear()
         {
@@ -40,8 +52,9 @@
     /// </summary>
     public class SubWinParentDataGripper_ECMGB
     {
+        private string _size = "";
         public double StrokeOneSide { get; set; } = 0.0;
-        public string Size { get; set; } = "";
+        public string Size { get { return _size; } set { _size = value ?? ""; } }
 
         public void clear()
         {
@@ -55,15 +68,25 @@
     /// </summary>
     public class SubWinCombDataGripper_ECGB
     {
-        public string Cover { get; set; } = "";
-        public string Finger { get; set; } = "";
-        public string CableOut { get; set; } = "";
-        public string Cable { get; set; } = "";
-        public string ProtectStruct { get; set; } = "";
-        public string If { get; set; } = "";
-        public string Dinrail { get; set; } = "";
-        public string IoCable { get; set; } = "";
-        public string ConnecterOut { get; set; } = "";
+        private string _cover = "";
+        private string _finger = "";
+        private string _cableOut = "";
+        private string _cable = "";
+        private string _protectStruct = "";
+        private string _if = "";
+        private string _dinrail = "";
+        private string _ioCable = "";
+        private string _connecterOut = "";
+
+        public string Cover { get { return _cover; } set { _cover = value ?? ""; } }
+        public string Finger { get { return _finger; } set { _finger = value ?? ""; } }
+        public string CableOut { get { return _cableOut; } set { _cableOut = value ?? ""; } }
+        public string Cable { get { return _cable; } set { _cable = value ?? ""; } }
+        public string ProtectStruct { get { return _protectStruct; } set { _protectStruct = value ?? ""; } }
+        public string If { get { return _if; } set { _if = value ?? ""; } }
+        public string Dinrail { get { return _dinrail; } set { _dinrail = value ?? ""; } }
+        public string IoCable { get { return _ioCable; } set { _ioCable = value ?? ""; } }
+        public string ConnecterOut { get { return _connecterOut; } set { _connecterOut = value ?? ""; } }
 
         public void clear()
         {
@@ -76,8 +99,11 @@
     /// </summary>
     public class SubWinAttachDataGripper_ECGB
     {
-        public string CableModel { get; set; } = "";
-        public string IoCableModel { get; set; } = "";
+        private string _cableModel = "";
+        private string _ioCableModel = "";
+
+        public string CableModel { get { return _cableModel; } set { _cableModel = value ?? ""; } }
+        public string IoCableModel { get { return _ioCableModel; } set { _ioCableModel = value ?? ""; } }
 
         public void clear()
         {
@@ -90,8 +116,9 @@
     /// </summary>
     public class SubWinParentDataGripper_ECGB
     {
+        private string _size = "";
         public double StrokeOneSide { get; set; } = 0.0;
-        public string Size { get; set; } = "";
+        public string Size { get { return _size; } set { _size = value ?? ""; } }
 
         public void clear()
         {
